When a delete on BRS_BramkiStrefy is refused, the error names only the first referencing table found and never says which zone is in use. Someone removing several zones has to clear one table, try again, meet the next table, and guess the zone each time.

A refusal should name every table that still references the deleted zones and, beside each table, the zones concerned. Long zone lists should be shortened with a count of the rest, so that no table drops out. When one table blocks, the message should still begin with today's text. What is refused must not change.

The trigger has five reference checks, one per foreign key column, and each is complete in itself. It tests for a match between DELETED and the other table, builds its own @Komunikat, raises it, rolls back and returns. Because the RETURN sits inside each check, the first hit ends the script and the later checks never run. The comment above _Typ says as much: the message names only the first referencing table, even when several still point at the zone.

The second gap is in the message text. It is put together from @NazwaTabeliDopelniacz and a fixed table name, so it carries nothing about the rows in DELETED. For a single-row delete that is bearable. For a delete covering several zones it leaves the user to find out which of them is in use, although the trigger has just worked that out in its own join.

Take a delete of zones A and B, where both have tickets in BIL_Bilety and A is also the destination zone of a gate. Under the present lines the BIL_Bilety check matches first and the user reads "Nie można usuwać BRS_BramkiStrefy - powiązanie z tabelą BIL_Bilety". Nothing tells them that A also has a gate, or that both zones have tickets. Under the new lines the same delete gives "Nie można usuwać BRS_BramkiStrefy - powiązanie z tabelami BIL_Bilety [A, B], BRA_Bramki [A]".

The cause is that detection and refusal are fused, so I separate them. Each check only records what it finds in a table variable, @Powiazania, holding a sequence number, the table name and the zone ID. After the last check, one block looks at what has been collected and refuses if there is anything. The condition for refusing stays the same: at least one deleted zone matched in at least one of the same columns.

I could keep five blocks and append to @Komunikat in each, moving only the RAISERROR to the end. That would deal with the table names, but each block would then need its own loop to list zones, so the repetition would grow. Collecting rows first means the wording is written once and a further foreign key costs one short INSERT.

Each check becomes an INSERT that selects from DELETED with an EXISTS against the other table, instead of a join. A join on BIL_Bilety would give one row per ticket, and I want one row per zone. EXISTS gives exactly that and can stop at the first ticket for each zone. The price is that all checks now run even when the first one matches, which I accept because it only matters for a delete that is going to be refused anyway.

BRA_Bramki needs a little care, since it has two columns, BRA_BRSIDSkad and BRA_BRSIDDokad. Two separate inserts would list a zone twice when it is the source of one gate and the destination of another. The present message does not distinguish the two directions either, so I test both columns in one EXISTS with an IN over the pair. A NULL in one column does no harm, because a match on the other still makes the IN true.

For the message I use a local fast-forward cursor. Accumulating a string in a SELECT with ORDER BY is tempting but its result is not guaranteed, and FOR XML would turn an ampersand in a zone name into an entity. The cursor reads in check order and then by zone name, so the wording is stable between attempts. The closing bracket is written on the last row for each table, which the window count identifies. ROW_NUMBER and COUNT with OVER need SQL Server 2005 or later, which is probably a safe floor but still has to be checked against the oldest server in use.

Length is the main trap. @Komunikat is varchar(250) today, and a handful of zone names would overflow it silently and cut off the later tables, which is the very information I am adding. I widen it to nvarchar(2000), which also keeps characters that a varchar could lose, and show at most four names per table. With four tables and names limited to 100 characters, the longest text stays under 2000, and so under the limit RAISERROR puts on a message.

When more than four zones match, the remainder is given as a number. Deleting Z1 to Z6 when all six have rows in BOT_BramkiOtwarcia and nowhere else gives today "Nie można usuwać BRS_BramkiStrefy - powiązanie z tabelą BOT_BramkiOtwarcia". The new text is that same sentence followed by " [Z1, Z2, Z3, Z4 i inne: 2]". With exactly four zones the first CASE branch does not apply, because the count is not above four, and the list simply closes.

Zone names are user data, and that affects how the error is raised. RAISERROR treats its first argument as a format string, so a zone called "50% zone" would be read as containing a format specification. The present text is made only of fixed words and table names, so passing the variable directly is harmless there. In the new block I pass '%s' as the format and @Komunikat as its argument. Severity 16 and state 1 stay as they are. If BRS_Nazwa is NULL, the zone's ID stands in, since a NULL would otherwise wipe out the whole concatenated message.

The wording for a single table keeps "powiązanie z tabelą" and the table name, with the bracketed zones after it. Code that looks for the start of that sentence still finds it, while code comparing the whole string would not; that is worth a check, though I think it unlikely. With several tables the word becomes "tabelami", which is the correct plural.

Each present check deletes the matching KMR_KomunikacjaRekordy rows for 'BRS' just before its ROLLBACK TRAN. I keep that statement in the same position, now fed from the collected zone IDs, so it covers zones found by any check. The rollback that follows still undoes it along with everything else in the transaction. Whether that was the intention is a separate question, and I do not want to settle it inside a change about the message.

The comments that describe a fixed order stopping at the first match and two separate gate checks become false, so they have to be rewritten along with the file header and the class summary. A test should run the script against a small database and pin down the A and B case above, one table with one zone, five or more zones, a zone on both sides of gates listed once, a name with a percent sign, and a NULL name. It should also assert that all rows are still present after each refusal, and that a delete of unreferenced zones still goes through.

@@ -1,16 +1,18 @@
 /*
  * Supplies the definition of a SQL Server trigger that takes over every DELETE on
  * BRS_BramkiStrefy. For ordinary connections the script checks the workstation and table metadata.
- * It then refuses the delete if any deleted zone is still referenced by tickets, gate openings,
- * gates or the KXS_KonXBrs link table, each failure raising an error and rolling back. Only after
- * every check passes does it log each deleted zone, remove the rows and call spTZM_ZapiszZmiane
+ * It then looks for deleted zones still referenced by tickets, gate openings, gates or the
+ * KXS_KonXBrs link table. If there are any, it raises one error that names every such table with
+ * the zones concerned, and rolls back. Only when no reference is left does it log each deleted
+ * zone, remove the rows and call spTZM_ZapiszZmiane
  * once.
  */
 namespace LorroVia
 {
    /// <summary>
    /// Builds the trigger that guards deletes on BRS_BramkiStrefy: a headquarters-only check,
-   /// refusal while other tables still reference the zone, and a log entry per deleted row.
+   /// a single refusal naming all tables that still reference the zones and which zones they are,
+   /// and a log entry per deleted row.
    /// </summary>
    public class AutoTrigger_BRS_BramkiStrefy_Delete
    {
@@ -26,10 +28,12 @@
          // Must match the name after CREATE TRIGGER in _Text; both are separate literals and
          // nothing here keeps them in step.
          dbTrigger._Name = "AutoTrigger_BRS_BramkiStrefy_Delete";
-         // Reference checks run in a fixed order and stop at the first match, so the message names
-         // only the first referencing table found, even when several still point at the zone.
-         // BRA_Bramki is checked twice, once for the source-zone column and once for the
-         // destination-zone column.
+         // Every reference check runs before anything is refused. Each adds one row to @Powiazania
+         // per zone still in use, and a single block after the last check builds the message.
+         // BRA_Bramki is checked once for its source-zone and destination-zone columns together,
+         // so a zone used on both sides of gates is listed only once.
+         // @Komunikat has room for four names of 100 characters for each of the four tables; raise
+         // its size together with the limit of names or the number of checked tables.
          dbTrigger._Typ = TortaDor.DBStoredObjectTypes.TR;
          // INSTEAD OF DELETE: rows leave the table only through the DELETE at the end of this
          // text. Any ROLLBACK/RETURN above it means nothing is removed. When APP_NAME() is
@@ -43,7 +47,8 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Powiazania TABLE (Lp int NOT NULL, Tabela varchar(50) NOT NULL, BRSID bigint NOT NULL)
+DECLARE @Komunikat nvarchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'BRS_BramkiStrefy'
@@ -87,56 +92,63 @@
     END 
 
     -- FK_BIL_Bilety_BRS_BramkiStrefy BIL_Bilety.BIL_BRSID -> BRS_ID
-    IF EXISTS (SELECT x.BIL_BRSID FROM BIL_Bilety x JOIN DELETED d ON x.BIL_BRSID = d.BRS_ID)
+    INSERT INTO @Powiazania (Lp, Tabela, BRSID)
+    SELECT 1, 'BIL_Bilety', d.BRS_ID FROM DELETED d
+    WHERE EXISTS (SELECT x.BIL_BRSID FROM BIL_Bilety x WHERE x.BIL_BRSID = d.BRS_ID)
+
+    -- FK_BOT_BramkiOtwarcia_BRS_BramkiStrefy BOT_BramkiOtwarcia.BOT_BRSID -> BRS_ID
+    INSERT INTO @Powiazania (Lp, Tabela, BRSID)
+    SELECT 2, 'BOT_BramkiOtwarcia', d.BRS_ID FROM DELETED d
+    WHERE EXISTS (SELECT x.BOT_BRSID FROM BOT_BramkiOtwarcia x WHERE x.BOT_BRSID = d.BRS_ID)
+
+    -- FK_BRA_Bramki_BRS_BramkiStrefy BRA_Bramki.BRA_BRSIDSkad -> BRS_ID
+    -- FK_BRA_Bramki_BRS_BramkiStrefy1 BRA_Bramki.BRA_BRSIDDokad -> BRS_ID
+    INSERT INTO @Powiazania (Lp, Tabela, BRSID)
+    SELECT 3, 'BRA_Bramki', d.BRS_ID FROM DELETED d
+    WHERE EXISTS (SELECT x.BRA_BRSIDSkad FROM BRA_Bramki x WHERE d.BRS_ID IN (x.BRA_BRSIDSkad, x.BRA_BRSIDDokad))
+
+    -- FK_KXB_KonXBrs_BRS_BramkiStrefy KXS_KonXBrs.KXS_BRSID -> BRS_ID
+    INSERT INTO @Powiazania (Lp, Tabela, BRSID)
+    SELECT 4, 'KXS_KonXBrs', d.BRS_ID FROM DELETED d
+    WHERE EXISTS (SELECT x.KXS_BRSID FROM KXS_KonXBrs x WHERE x.KXS_BRSID = d.BRS_ID)
+
+    IF EXISTS (SELECT p.BRSID FROM @Powiazania p)
     BEGIN
+        DECLARE @powTabela varchar(50), @powStrefa nvarchar(100), @powNr bigint, @powIle int, @powLacznik varchar(2)
+        SET @powLacznik = ''
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z '
+            + CASE WHEN (SELECT COUNT(DISTINCT p.Tabela) FROM @Powiazania p) > 1 THEN 'tabelami ' ELSE 'tabelą ' END
+
+        DECLARE Powiazane CURSOR LOCAL FAST_FORWARD FOR
+            SELECT q.Tabela, q.Strefa, q.Nr, q.Ile
+            FROM (SELECT p.Lp, p.Tabela,
+                      COALESCE(d.BRS_Nazwa, CONVERT(nvarchar(20), d.BRS_ID)) AS Strefa,
+                      ROW_NUMBER() OVER (PARTITION BY p.Lp ORDER BY d.BRS_Nazwa, d.BRS_ID) AS Nr,
+                      COUNT(*) OVER (PARTITION BY p.Lp) AS Ile
+                  FROM @Powiazania p JOIN DELETED d ON d.BRS_ID = p.BRSID) q
+            WHERE q.Nr <= 4
+            ORDER BY q.Lp, q.Nr
+        OPEN Powiazane
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Powiazane INTO @powTabela, @powStrefa, @powNr, @powIle
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            SET @Komunikat = @Komunikat
+                + CASE WHEN @powNr = 1 THEN @powLacznik + @powTabela + ' [' ELSE ', ' END
+                + @powStrefa
+                + CASE WHEN @powNr = 4 AND @powIle > 4 THEN ' i inne: ' + CONVERT(varchar(10), @powIle - 4) + ']'
+                       WHEN @powNr = @powIle THEN ']'
+                       ELSE '' END
+            SET @powLacznik = ', '
+        END
+        CLOSE Powiazane
+        DEALLOCATE Powiazane
+
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'BRS' AND KMR_TabelaID IN 
-            (SELECT x.BIL_BRSID FROM BIL_Bilety x JOIN DELETED d ON x.BIL_BRSID = d.BRS_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą BIL_Bilety' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_BOT_BramkiOtwarcia_BRS_BramkiStrefy BOT_BramkiOtwarcia.BOT_BRSID -> BRS_ID
-    IF EXISTS (SELECT x.BOT_BRSID FROM BOT_BramkiOtwarcia x JOIN DELETED d ON x.BOT_BRSID = d.BRS_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'BRS' AND KMR_TabelaID IN 
-            (SELECT x.BOT_BRSID FROM BOT_BramkiOtwarcia x JOIN DELETED d ON x.BOT_BRSID = d.BRS_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą BOT_BramkiOtwarcia' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_BRA_Bramki_BRS_BramkiStrefy BRA_Bramki.BRA_BRSIDSkad -> BRS_ID
-    IF EXISTS (SELECT x.BRA_BRSIDSkad FROM BRA_Bramki x JOIN DELETED d ON x.BRA_BRSIDSkad = d.BRS_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'BRS' AND KMR_TabelaID IN 
-            (SELECT x.BRA_BRSIDSkad FROM BRA_Bramki x JOIN DELETED d ON x.BRA_BRSIDSkad = d.BRS_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą BRA_Bramki' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_BRA_Bramki_BRS_BramkiStrefy1 BRA_Bramki.BRA_BRSIDDokad -> BRS_ID
-    IF EXISTS (SELECT x.BRA_BRSIDDokad FROM BRA_Bramki x JOIN DELETED d ON x.BRA_BRSIDDokad = d.BRS_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'BRS' AND KMR_TabelaID IN 
-            (SELECT x.BRA_BRSIDDokad FROM BRA_Bramki x JOIN DELETED d ON x.BRA_BRSIDDokad = d.BRS_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą BRA_Bramki' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    -- FK_KXB_KonXBrs_BRS_BramkiStrefy KXS_KonXBrs.KXS_BRSID -> BRS_ID
-    IF EXISTS (SELECT x.KXS_BRSID FROM KXS_KonXBrs x JOIN DELETED d ON x.KXS_BRSID = d.BRS_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'BRS' AND KMR_TabelaID IN 
-            (SELECT x.KXS_BRSID FROM KXS_KonXBrs x JOIN DELETED d ON x.KXS_BRSID = d.BRS_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą KXS_KonXBrs' 
-        RAISERROR(@komunikat, 16, 1)
+            (SELECT p.BRSID FROM @Powiazania p)
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -172,6 +184,11 @@
 
 END
 ";
+         // A refusal lists tables in check order and at most four zone names for each. If A and B
+         // have tickets and A also has a gate, the message ends with 'powiązanie z tabelami
+         // BIL_Bilety [A, B], BRA_Bramki [A]'. Further zones are only counted, as in 'i inne: 2'.
+         // The text goes to RAISERROR as an argument of '%s', because a zone name may contain a
+         // percent sign.
          // In the logging loop, one spLOG_ZapiszAuto call is made per deleted row, with BRS_ID as
          // key and a text built from BRS_Nazwa. Deleting zones named A, B and C writes 'Usunieto
          // [A] z tabeli [BRS_BramkiStrefy]' and two more such entries. Operator and workstation
